A VPN stage that the client does not recognise makes the state mapping throw ArgumentOutOfRangeException. The whole connection update is then lost, although the protocol and location in it may be perfectly usable. A service that is newer than the client, and reports one extra intermediate step, is enough to cause this. An unrecognised stage should instead be shown as Connecting, as the many intermediate stages already are, and the update should still arrive. Every stage handled today must keep its present result. The comments that describe the exception should match the new behaviour.

The state mapping takes the contract's long list of stages and narrows it to four domain states. Connected, Disconnected, Disconnecting and Connecting each keep their meaning. After them come 29 arms, from Settingup to NetworkExtension, and every one of them gives Connecting. The last arm throws ArgumentOutOfRangeException for whatever is left. So the only input that fails is a stage nobody has listed yet, and the pattern of the existing arms already suggests what such a stage most likely means.

The cause is that the mapping treats the list of stages as closed, while the list belongs to the other side of a service contract. The names in it, such as Handshaking, Pinging, Routes and HttpCheckConnection, read like internal progress steps, which is the sort of thing a service gains as it evolves. The service and this client are probably separate processes that can be updated at different times, so an older client may well receive a number its own copy of the enum has no name for. A C# enum variable holds such a number without complaint, and the first place that objects is this switch.

The damage is larger than one unreadable field. The connection mapping sends its state through this method, and its own comment admits that it can throw there. One caller raises VpnStateChanged with the mapped result and another returns that result directly. In the first case the exception comes before the event is raised, so subscribers hear nothing. In the second the caller gets an exception instead of a connection. The client loses the protocol and the location as well, all because of a progress step it would have shown as Connecting anyway.

The fix I want is to make Connecting the answer for every stage without an arm of its own. With that in place the 29 listed arms say exactly what the default says, so they can go. What remains is the four states that carry a meaning of their own and one rule for the rest. I keep the explicit arm for Connecting even though the default would cover it, because the four names side by side show which contract stages correspond to a domain state by intent and not by fallback.

Two inputs show the difference. Handshaking matches its own arm today and gives Connecting; afterwards it reaches the default and gives Connecting again. Now take the number 1000 cast to the contract enum, assuming no member has that value. Today it falls through all the arms and throws, with state as the parameter name and the value as the actual value. Afterwards it gives Connecting, and the connection mapping carries on to build its result. Disconnecting gives Disconnecting in both versions, since its arm is untouched.

The narrowest alternative is to change only the last arm and leave the long list alone. It would behave identically, but it would leave 29 lines that look as if they decide something when they no longer do. The next person to add a stage would reasonably think it has to be listed, which is the very assumption that makes the present code fragile. A list that must be complete deserves to be written out; a list that merely repeats the default does not.

Adding an arm whenever the contract grows is what the current comment asks for. It cannot help a client that is already installed, because that client is compiled against the older list. Catching the exception at the callers is no better. Each of them would need the same handling, and by then the mapping has stopped without converting the protocol and location. The mapping is the one place that knows enough to choose a sensible state.

The choice of fallback matters. Disconnected would be a poor guess, since it tells the user that nothing is happening while the service may be midway through a connection. Connected would be worse, because it claims something the client has no evidence for. Keeping the previous state would need memory that this static mapping does not have. Connecting makes the weakest claim of the four, and it is what every listed intermediate stage already becomes.

There is a cost to accept. If the contract someday gains a stage that means something final, such as a failure, an older client will show it as Connecting until a stage it knows comes along. That is imperfect, but today the same client receives an exception and no update at all. It also means a new stage with a distinct meaning no longer announces itself by failing, so the comment on the method should say that such a stage needs its own arm, and that a further progress step does not.

Several comments become false and have to follow the behaviour. The one above the state mapping promises ArgumentOutOfRangeException and says that every new contract state needs an arm. The one above the connection mapping says the state can throw. The summary at the top of the file should also mention the fallback and the reason for it, because without that reason a catch-all in a mapping looks like carelessness, and someone may tighten it back into a throw.

The import of System sits there for the exception type. Once the throw is gone I expect nothing else to need it, so I drop it too, and a build settles the question at once. The other imports stay. The signature of the method stays as well, so callers compile as before, and the only thing they can notice is that an unrecognised stage now yields Connecting where it used to raise an exception.

I leave the other enum fields alone. They are converted by numeric cast, as the summary at the top says, and a cast does not throw for a number it has no name for, so they do not cause the loss described here. Whether an unnamed protocol or location type deserves some treatment is a separate question with no equally obvious answer, since no single value there plays the part that Connecting plays among the stages.

The tests should pin the rule and not the list. One test walks every value of the contract enum and expects the four named states to map to their namesakes and everything else to Connecting, which also proves that removing the arms changes no known stage. A second passes a number outside the enum and expects Connecting with no exception. A third builds a connection carrying such a number, with a location set, and checks that the mapping returns a result whose state is Connecting and whose location is still present, because losing the whole update is the actual harm.

@@ -1,12 +1,13 @@
 /*
  * Converts service-contract VPN models into domain types. The state mapping narrows the contract's
- * many stages to four domain states. The connection mapping builds state-changed event arguments
+ * many stages to four domain states. It reads a stage it does not know as Connecting, because the
+ * service may be newer than this client and one unfamiliar progress step must not cost the whole
+ * connection update. The connection mapping builds state-changed event arguments
  * by calling the state and location mappings. The location mapping picks one of three domain
  * location kinds or None, and hands transit hops to a private helper. Enum fields other than state
  * are converted by numeric cast, so those contract and domain enums must keep matching underlying
  * values.
  */
-using System;
 using Calvelix.Domain.Functional;
 using Calvelix.Domain.Locations;
 using Calvelix.Domain.VPN;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Connected, Disconnected, Disconnecting and Connecting keep their meaning, and every
-        /// other listed stage, for example Handshaking or Pinging, becomes Connecting. A contract
-        /// value without an arm throws ArgumentOutOfRangeException, so any new contract state needs
-        /// an arm here before it can reach this method.
+        /// other stage, for example Handshaking or Pinging, becomes Connecting. That includes a
+        /// value the contract enum has no name for, so this method never throws. A new contract
+        /// state needs an arm here only when it means something other than progress towards a
+        /// connection.
         /// </summary>
         public static Domain.VPN.VpnState Map(Calvelix.ServiceContracts.VPN.Models.VpnState state)
         {
@@ -31,42 +33,17 @@
                 Calvelix.ServiceContracts.VPN.Models.VpnState.Disconnected => Calvelix.Domain.VPN.VpnState.Disconnected,
                 Calvelix.ServiceContracts.VPN.Models.VpnState.Disconnecting => Calvelix.Domain.VPN.VpnState.Disconnecting,
                 Calvelix.ServiceContracts.VPN.Models.VpnState.Connecting => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Settingup => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Preparing => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Starting => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.MeshnetEnabled => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Restarting => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Handshaking => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.MeshnetDisabled => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.MeshnetEnabledDoubleHop => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Routes => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Route => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.MeshnetDisabledDoubleHop => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Coigy => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.SetupDoubleHop => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Wireguard => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Pinging => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Ping => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Configurating => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Connector => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.HttpCheckConnection => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.CheckExternalServer => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Location => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.VerifyingProfile => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.FileInUse => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Resolve => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Nprouteadd => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.SetupInternalService => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Profile => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.Killswitch => Calvelix.Domain.VPN.VpnState.Connecting,
-                Calvelix.ServiceContracts.VPN.Models.VpnState.NetworkExtension => Calvelix.Domain.VPN.VpnState.Connecting,
-                _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+                // Every stage without an arm of its own is read as a step of setting the connection
+                // up. Connecting is also the safest guess for an unknown value, because it claims
+                // neither that the tunnel is up nor that it is down.
+                _ => Calvelix.Domain.VPN.VpnState.Connecting
             };
         }
 
         /// <summary>
         /// Returns null for a null connection instead of throwing. Otherwise the state goes through
-        /// the state mapping and can throw there, and the location becomes None when the contract
+        /// the state mapping, which gives Connecting for a stage it does not know, so such a stage
+        /// does not cost the rest of the update. The location becomes None when the contract
         /// location is null. The remaining six constructor arguments are fixed values that this
         /// mapping never takes from the connection.
         /// </summary>
